While a piece is being dragged over the puzzle, a frame gives no sign that it would take the piece. The player only finds out by letting go, and a drop on an occupied or blocked frame is simply ignored. A free frame should change its tint while a dragged puzzle piece is over it, and return to its usual colour when the piece leaves, is dropped there, or the frame is reset or disabled. Frames that would refuse the piece should stay as they are. The tint should be adjustable in the inspector. Drop behaviour and scoring must not change.

Today the frame takes part in dragging only at the very end. The class implements IDropHandler and nothing else from the event system, so its first contact with a piece is OnDrop. There it tests isOccupied, and if the frame is free it snaps lastDraged to its own position and marks itself occupied. Up to that moment the frame looks the same whether it is about to accept the piece or ignore it.

That matters because refusal is silent as well. Reset marks frames whose number is not in the answer as occupied, so OnDrop skips them exactly as it skips a frame that already holds a piece. A player who releases over one of those gets no snap and no sound. An answer to "will this frame take it?" before the release is the missing half of being a drop target, and the frame is the object that knows it, because isOccupied lives here.

The event system already offers what I need. IPointerEnterHandler and IPointerExitHandler come from the same namespace as IDropHandler, and they fire while a drag is in progress as long as the dragged object does not block the raycast. OnDrop relies on that same condition, so if drops reach the frame, enter and exit should too. The alternative is to let the piece look up whatever frame is under it on every drag step, but that puts knowledge of the frame's state and its Image into the piece, and it polls for something the frame can be told once.

An enter event also fires for a bare cursor, so entering alone is not enough. I require e.dragging, a non-null e.pointerDrag, and a PuzzlePieceMoveHandler on that object. Only then do I look at isOccupied, the same flag OnDrop tests, so the tint promises exactly what a drop delivers. I considered a second tint for frames that refuse, but that adds a new signal to frames which are deliberately inert, and the absence of a tint already says enough.

For the visual I tint the Image that GetComponentInChildren finds, which is the same one whose sprite name supplies the frame number. The new colour is the current colour multiplied by hoverColor. A white frame at (1, 1, 1, 1) stays white today with a piece over it; with the default hoverColor of (1, 0.85, 0.4, 1) it becomes (1, 0.85, 0.4, 1) on enter and returns to white on exit. A half-transparent frame at (1, 1, 1, 0.5) becomes (1, 0.85, 0.4, 0.5), so its alpha survives, which plain assignment of the colour would not guarantee. The limit of multiplying is that a very dark frame barely changes, and hoverColor cannot brighten it much.

The original colour has to be remembered, and I take it at the moment the tint goes on instead of once at start. If something else recolours a frame between questions, the frame then returns to that colour and not to a stale one. This makes a repeated enter dangerous: a second capture would store the tinted colour as the normal one, and the frame would never get back. So showing the tint does nothing when it is already on. Holding the tinted Image in highlightedImage, with null meaning no tint, gives me that state without a separate flag.

Exit is the ordinary way out, but not the only one. On a successful drop the pointer is still over the frame, so no exit has to arrive at that point, and a frame that has just become occupied would keep advertising itself as free. OnDrop therefore removes the tint as soon as it accepts the piece. A refused drop needs nothing, because an occupied frame is not tinted in the first place.

Reset is the second case. It can turn a free frame into a blocked one, since it marks frames outside the new answer as occupied, and a piece may be hovering when that happens. I clear the tint before FrameNameSet is called, so the colour is restored even if reading the number fails. If the frame is still free after the reset, the tint returns only when the pointer leaves and enters again; a drop is still accepted in the meantime, which I find acceptable.

The third case is the frame being disabled under the pointer. OnDisable restores the colour, so the frame does not come back tinted later. This is another reason to keep the Image reference: a fresh GetComponentInChildren call skips inactive objects by default and could come back empty there. OnDisable also runs during destruction, and Unity's null comparison covers an Image that is already gone.

The piece handler clears isOccupied on the frame a piece leaves and lowers occuriedFrames and matchedFrames itself. None of those names or meanings change, and the highlight writes to no counter or flag that scoring uses. When a piece is lifted out of its frame, that frame can light up again for it, provided isOccupied is cleared before the enter event arrives. That order is probably right but should be checked in play.

A test should pin down a free frame entered by a dragged piece, then left, with the colour compared before and after. It should also cover entering without a drag, entering an occupied frame, two enters followed by one exit, and a tinted frame that is dropped on, reset or disabled. In every one of those the final colour must equal the starting one, and occuriedFrames should move only for the accepted drop.

@@ -5,6 +5,10 @@
  * PuzzleController.nowAnswerArray has entries, the controller found by the "Controller" tag runs
  * AddPoint if all of them matched and DeductPoint otherwise. Reset prepares a frame for a new
  * question and blocks frames whose number is not part of the answer.
+ *
+ * While a dragged piece is over a frame that would accept it, the frame's image is tinted with
+ * hoverColor. The tint goes away when the pointer leaves, the piece is dropped on the frame, or
+ * the frame is reset or disabled. It has no effect on the counters or the judgment.
  */
 using Image = UnityEngine.UI.Image;
 using System.Linq;
@@ -13,7 +17,7 @@
 
 namespace Games.Puzzle
 {
-    public class FrameHandler : MonoBehaviour, IDropHandler
+    public class FrameHandler : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Shared by all frames; any frame's Reset sets these back to zero or false.
@@ -26,12 +30,24 @@
         public int nowFrameNum;
         public bool isMatched=false;
 
+        /// <summary>
+        /// Multiplied with the image's own color while a dragged piece is over a free frame.
+        /// </summary>
+        public Color hoverColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        // The image that is tinted at the moment, or null while the frame is not highlighted.
+        private Image highlightedImage;
+        // Color of highlightedImage before the tint, put back by HideHighlight.
+        private Color normalColor;
+
         public void OnDrop(PointerEventData e)
         {
             // A frame takes only one piece. The dropped piece is snapped to the frame's position
             // and told which frame it occupies.
             if (isOccupied == false) 
             {
+                // The pointer is still over the frame here, so the tint is not left to OnPointerExit.
+                HideHighlight();
                 PuzzlePieceMoveHandler.lastDraged.transform.position = transform.position;
                 Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_PIECE, false);
                 isOccupied = true;
@@ -49,6 +65,55 @@
                 {
                     SeikaiJudge(f);
                 }
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData e)
+        {
+            // This also fires for a pointer that drags nothing, or something that is not a piece.
+            if (!e.dragging || e.pointerDrag == null)
+            {
+                return;
+            }
+            if (e.pointerDrag.GetComponent<PuzzlePieceMoveHandler>() == null)
+            {
+                return;
+            }
+            // Same condition as in OnDrop: only a frame that would take the piece lights up.
+            if (isOccupied == false)
+            {
+                ShowHighlight();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData e)
+        {
+            HideHighlight();
+        }
+
+        private void OnDisable()
+        {
+            HideHighlight();
+        }
+
+        private void ShowHighlight()
+        {
+            // A second call must not store the tinted color as the normal one.
+            if (highlightedImage != null)
+            {
+                return;
+            }
+            highlightedImage = gameObject.GetComponentInChildren<Image>();
+            normalColor = highlightedImage.color;
+            highlightedImage.color = normalColor * hoverColor;
+        }
+
+        private void HideHighlight()
+        {
+            if (highlightedImage != null)
+            {
+                highlightedImage.color = normalColor;
+                highlightedImage = null;
             }
         }
 
@@ -91,6 +156,8 @@
             occuriedFrames = 0;
             isOccupied = false;
             isMatched = false;
+            // The frame may be blocked for the new question while a piece is still over it.
+            HideHighlight();
             FrameNameSet();
             // Frames whose number is not in the answer are marked occupied, so OnDrop ignores them
             // and they never count toward the totals.
